The text extent can only be measured on the first line of a TextMeshPro. For a text that wraps or has line breaks, every later line is ignored, so a background or outline cannot be fitted to the second or third line. Callers should be able to ask for the edges of any line by its index. Existing calls must keep measuring the first line exactly as they do now. A line index that does not exist in the laid-out text should give the same empty, zero result that an empty text gives today, not an exception.

Right now GetExtentOffsets reads everything from info.lineInfo[0]. It takes the first character index of that line for firstChar and the left corner. It takes the last character index as the starting point for the backwards walk over invisible glyphs, which ends at the last visible glyph, and that glyph gives lastChar and the right corner. GetExtent passes those corners and characters to GetOffsets and MoveAndScaleEdge. So the whole pipeline is fixed to line 0. Nothing in the code stops a text from wrapping, and TextMeshPro lays out any number of lines. The class already knows how to handle one line, so the gap is simply that the caller cannot say which one.

The smallest honest fix is to make the line index a parameter. I keep the current signatures of GetExtentOffsets and GetExtent and make them forward to new overloads with an int lineIndex and the same out parameters. The existing call in the background-linking component, offsets.GetExtent(textMesh, out leftVerts, out rightVerts), still compiles. It gets index 0 and therefore exactly today's rect and vertex arrays. The editor only uses GetOffsets and SetOffset, which I do not touch.

I considered two other shapes. One is a serialized field on the asset that names the line. But this object holds font outline data and is probably shared by many texts, so which line to measure belongs to the call, not to the asset. The other is measuring every line and returning one extent. But left and right are each meant to be a single edge outline: the left edge of the first glyph and the right edge of the last visible one. Concatenating several lines' outlines into one array would give a caller a meaningless polygon. A per-line index lets a caller loop over lines itself if it wants several backgrounds.

Inside the body I read the chosen line once into a local TMP_LineInfo and use its firstCharacterIndex and lastCharacterIndex wherever lineInfo[0] stood. The walk-back loop keeps its bound of r > line.firstCharacterIndex, so it still never steps before the line's first glyph. The existing comment about "Hi " stopping on 'i' stays true for any line. The margin and scale arithmetic does not change: left.x gets meshMargin.x * scale, both y values get meshMargin.y * scale, and right.y still comes from the last glyph's bottomLeft.y rather than its top.

The guard changes from info.lineCount > 0 to lineIndex >= 0 and lineIndex < info.lineCount. For index 0 this is the same test as before, because 0 < lineCount is exactly lineCount > 0. For any other index it also keeps the lineInfo access in range. A negative or too-large index falls through to the existing tail. That tail sets left and right to Vector2.zero, scale to 0, both characters to '\0', and returns null. GetExtent then returns the untouched zero Rect and single-zero arrays. This is the same result as an empty text, which is what the task asks for.

An example: the text "Hi\nYo" probably lays out as two lines. Today GetExtent on it always looks up 'H' for the left edge and 'i' for the right edge, with corners taken from those two glyphs. With index 1, firstChar becomes 'Y' and lastChar becomes 'o'. left is the bottomLeft of 'Y' plus the margin, and right is the topRight x of 'o' plus meshMargin.z * scale, with y at the bottom of 'o' plus meshMargin.y * scale. The stored outlines for 'Y' and 'o' are then scaled and moved there. With fontSize 10 the scale is 0.01 as before.

A second example: the same text with index 2, or with index -1. The new condition rejects both, because 2 is not below a line count of 2 and -1 is not at least 0. The result is a zero Rect, left and right each { Vector2.zero }, and a null TMP_TextInfo from GetExtentOffsets. Under the present code there is no way to ask for this at all.

One edge case still needs checking. A text ending in a line break may produce a final line with no glyphs. Its character indices may not point at a real glyph, so I would verify how TextMeshPro fills lineInfo there before a caller loops blindly up to lineCount. Accent stripping through RemoveAccent works per character, so later lines get the same base-letter lookup as the first. The Rect still starts at the origin and only grows, so a rect for a lower line still contains (0,0), as the existing comment says.

The doc comment at the top of the file says GetExtent measures the first line. It becomes inaccurate, so I reword it to say one line, the first unless an index is given. I also give the new GetExtentOffsets overload a short summary of the out-of-range behaviour.

A test should pin four things. Index 0 and the old overload give identical rects and arrays. A two-line text with index 1 picks the second line's first and last visible characters. A trailing space on the second line is skipped just as on the first. An index equal to lineCount, or negative, gives the zero rect and single zero points without throwing.

@@ -2,8 +2,9 @@
  * Stores, per character, point lists for its left and right outline and turns them into the edges
  * of a text line. The serialized list holds the data, and OnEnable rebuilds from it a char-keyed
  * dictionary that GetOffsets and SetOffset use. GetExtent takes the first glyph and the last
- * visible glyph of a TextMeshPro's first line, scales each character's stored points by font size
- * over 1000, moves them to the glyph corners and grows a Rect around all points.
+ * visible glyph of one line of a TextMeshPro, the first line unless a line index is given, scales
+ * each character's stored points by font size over 1000, moves them to the glyph corners and grows
+ * a Rect around all points.
  */
 using UnityEngine;
 
@@ -89,17 +90,28 @@
 
     public TMP_TextInfo GetExtentOffsets(TextMeshPro textMesh, out Vector2 left, out Vector2 right, out float scale, out char firstChar, out char lastChar)
     {
+        return GetExtentOffsets(textMesh, 0, out left, out right, out scale, out firstChar, out lastChar);
+    }
+
+    /// <summary>
+    /// Same as above for the line with index lineIndex; a negative index or one at or past the
+    /// line count gives the same zero result as an empty text.
+    /// </summary>
+    public TMP_TextInfo GetExtentOffsets(TextMeshPro textMesh, int lineIndex, out Vector2 left, out Vector2 right, out float scale, out char firstChar, out char lastChar)
+    {
         if (textMesh != null && textMesh.text.Length >= 1)
         {
             var info = textMesh.textInfo;
-            if ((info != null) && (info.characterInfo != null) && (info.characterCount > 0) && (info.lineCount > 0))
+            if ((info != null) && (info.characterInfo != null) && (info.characterCount > 0)
+                && (lineIndex >= 0) && (lineIndex < info.lineCount))
             {
-                firstChar = RemoveAccent(info.characterInfo[info.lineInfo[0].firstCharacterIndex].character);
-                left = info.characterInfo[info.lineInfo[0].firstCharacterIndex].bottomLeft;
-                int r = info.lineInfo[0].lastCharacterIndex;
+                TMP_LineInfo line = info.lineInfo[lineIndex];
+                firstChar = RemoveAccent(info.characterInfo[line.firstCharacterIndex].character);
+                left = info.characterInfo[line.firstCharacterIndex].bottomLeft;
+                int r = line.lastCharacterIndex;
                 // Steps back over invisible glyphs such as a trailing space but never past the
-                // first one: for "Hi " it stops on 'i'.
-                while (r > info.lineInfo[0].firstCharacterIndex && !info.characterInfo[r].isVisible)
+                // line's first one: for "Hi " it stops on 'i'.
+                while (r > line.firstCharacterIndex && !info.characterInfo[r].isVisible)
                 {
                     --r;
                 }
@@ -136,12 +148,21 @@
 
     public Rect GetExtent(TextMeshPro textMesh, out Vector2[] left, out Vector2[] right)
     {
+        return GetExtent(textMesh, 0, out left, out right);
+    }
+
+    /// <summary>
+    /// Measures the line with index lineIndex; an index outside the laid-out lines gives the zero
+    /// rect and single zero points, as an empty text does.
+    /// </summary>
+    public Rect GetExtent(TextMeshPro textMesh, int lineIndex, out Vector2[] left, out Vector2[] right)
+    {
         Vector2 leftChar;
         Vector2 rightChar;
         float scale;
         char firstChar;
         char lastChar;
-        TMP_TextInfo info = GetExtentOffsets(textMesh, out leftChar, out rightChar, out scale, out firstChar, out lastChar);
+        TMP_TextInfo info = GetExtentOffsets(textMesh, lineIndex, out leftChar, out rightChar, out scale, out firstChar, out lastChar);
         // Starts as the zero rect at the origin and only grows, so the result always contains
         // (0,0).
         Rect result = new Rect();
